Coins and cash can only be changed by adding an amount, so a purchase that costs more than the player holds drives the balance negative. Purchases need a way to take coins or cash only when the balance covers the price, and to report whether it did.

Today the only writers for the two currencies are addCoins and addCash. Each reads the stored balance, adds the given amount and writes the sum back under the prefixed key. Its comment says a negative amount lowers the balance, and that is how a purchase has to be paid for now. Nothing compares the price with what the player holds, so a caller that forgets its own check ends up with a negative balance. With 120 coins saved, addCoins(-150) stores -30.

I want the check to live beside the balance. I will add spendCoins and spendCash, which return a bool. Each reads the balance once, refuses when the amount is negative or larger than the balance, and otherwise writes the reduced value through SetInt under the same "COINS" or "CASH" key. With 120 coins, spendCoins(150) returns false and the balance stays 120. spendCoins(30) returns true and leaves 90. I considered clamping inside addCoins instead, but that would silently change what existing callers get, and a rewarded negative adjustment might rely on the current arithmetic. A separate method that reports success lets the shop decide what to show without touching addCoins or addCash.

A negative amount is refused rather than treated as a credit. That way a spend can never raise the balance, and crediting stays the job of the add methods. Zero is allowed and returns true when the balance is not negative, leaving the balance as it was. The comparison is balance < amount, so spending exactly the whole balance succeeds and leaves 0. The stored keys and their int format stay unchanged, so saved games read the same. GetCoins, GetCash and the getters in UGUI_Constants that wrap them keep returning what they return now.

A test should cover a spend larger than the balance (false, balance unchanged), a spend equal to it (true, 0), a negative amount (false, unchanged) and an ordinary spend. It should do this for both currencies, to confirm each method touches only its own key.

@@ -74,8 +74,31 @@
     /// </summary>
     public static void addCoins(int coins) { SetInt("COINS", GetCoins() + coins); }
 
+    /// <summary>
+    /// Takes the amount off only when the balance covers it and returns whether it did; a
+    /// negative amount or a short balance leaves the coins untouched and returns false.
+    /// </summary>
+    public static bool spendCoins(int coins)
+    {
+        int balance = GetCoins();
+        if (coins < 0 || balance < coins) return false;
+        SetInt("COINS", balance - coins);
+        return true;
+    }
+
     public static int GetCash() { return GetInt("CASH", 0); }
     public static void addCash(int cash) { SetInt("CASH", GetCash() + cash); }
+
+    /// <summary>
+    /// Like spendCoins, for cash.
+    /// </summary>
+    public static bool spendCash(int cash)
+    {
+        int balance = GetCash();
+        if (cash < 0 || balance < cash) return false;
+        SetInt("CASH", balance - cash);
+        return true;
+    }
 
     /// <summary>
     /// One key per level, such as "AWARDED_GOLD3" for level 3, read as 0 until set.
